Choosing to restore from the service backup can leave the device half way. If the database file cannot be moved, or if it is moved but the recovery flag cannot be saved, the error escapes, and in the second case the device is left with neither a database nor an active recovery. When the backup name is already taken, the corrupt file is deleted outright. A failed restore should leave the database file where it was whenever possible, never discard it, and bring the user back to the same options with the reason shown. The first prompt and a successful restore should work as they do now.

Restoring from the service backup is two steps and then an announcement. `RestoreDbFromServiceBackup` calls `RenameCorruptDbFile`, then `MarkDeviceRecoveryAsActive`, then publishes `WindowReinitializeRequestEvent`. The header comment states the contract: the corrupt file is moved aside, the active flag goes to the device recovery info file, and both finish before the event goes out. Nothing says what happens when one of them does not finish, and the method has no handling for it.

The dangerous case is the second step failing after the first has worked. If `MarkDeviceRecoveryAsActive` throws, perhaps because the disk is full or the info file is read-only, the exception leaves the method with the database already renamed. No event is published, so the window does not reinitialize, and on disk there is no database and probably no active flag either. A later start would then probably find a missing database instead of a corrupt one, which is a worse place to begin from.

The first step failing is milder but still awkward. `File.Move` throws when another process holds the file open, and that exception also goes straight out of the button's action. The file is untouched, yet the user gets no explanation from this class and no second chance at the two options, even though closing the other process and trying again might be all that is needed.

The name clash branch belongs to the same problem. When `target` exists, the code logs that it is skipping the backup, deletes `locator.FullPath` and returns. If saving the flag then fails, there is nothing to put back, because the corrupt file is gone. So I can't promise a recoverable failure while that branch deletes. The corrupt file has to survive under some free name in every case.

I considered swapping the steps, so that the flag is saved before the file is moved. That only turns the problem round: a failed move would leave recovery marked active beside the old database, and undoing it would mean another write to the very info file that records the state. Undoing a rename is a single `File.Move` back to the original path, with no need to know what the info file held before. I keep the order and make the rename reversible.

For that, `RenameCorruptDbFile` returns the path it moved the file to, or null when there was no file to move. The restore method builds the `FileTypesLocator` itself, passes it in, and holds the result in `movedTo`. If anything in the two steps throws, a non-null `movedTo` means the rename succeeded and has to be reversed; null means that either the move failed or there was no file, so there is nothing to undo. I catch `Exception` broadly because whatever the type, the state on disk needs the same treatment.

The publish call stays outside the `try`. Once the flag is saved the restore is prepared, and an exception from a subscriber during reinitialization says nothing about the two file steps. Rolling the database back at that point would pair an active recovery flag with the corrupt file, which is exactly the kind of mixed state I want to avoid. Such an exception keeps propagating as it does today.

Putting the file back can fail too. I catch and log that separately, with the path the corrupt copy is left under, so the second failure doesn't hide the first or stop the options from appearing. Trying again still makes sense then: `File.Exists(locator.FullPath)` is false, the rename step logs that there is nothing to back up and returns null, and the flag gets another chance to be saved. An abrupt process kill between the two steps is not covered.

To bring the user back, the dialog code moves into a private `ShowOptions` that takes the condition and an optional failure reason. `PromptUserForOptions` keeps its signature and passes null, so `AbstractDeviceBase`, which hands in `initCondition.Condition`, needs no change. The restore selector passes the same `initError` along, so the second dialog still names the original condition. The reason line is built from the existing `GUIStrings.RestoreFromServiceBackup` label and the exception message, because a new localized text would have to be added outside this class.

As an example, take a `locator.FileName` of Device.db and a restore at 10:15:00 UTC on 5 March 2024. The file goes to Device.db20240305_101500.BAK both now and afterwards when that name is free. If it is taken, the present lines delete Device.db; the new ones try Device.db20240305_101500_2.BAK, then _3, until a name is free. If the flag write then throws "Access to the path is denied.", today the exception escapes with Device.db missing. Afterwards the file returns to its original path and the dialog opens again with that sentence after the restore label.

One thing still has to be checked in the running application: the second dialog is launched from inside the action of a button on the first. I expect that to be fine, but whether `DialogMultiButtonVM` closes before or after it runs the action decides whether the two windows briefly overlap. Repeated failures also nest one call inside another if `Launch` blocks, which is harmless at the pace of someone pressing a button.

Tests should pin down that a failing flag write leaves the database at its original path with its contents intact, publishes no reinitialize event and shows the options again with the reason. A locked database should give the same prompt with the file unmoved. A taken backup name should leave both the earlier backup and the newly moved file in place. The first prompt's text should match today's exactly, and a clean restore should still publish the event once, after both steps.

@@ -2,8 +2,9 @@
  * Offers two ways out when the device database is corrupted, as a dialog with one button per
  * option. Restoring from the service backup moves the corrupt database file aside and writes the
  * active flag to the device recovery info file, and both steps finish before the window
- * reinitialize event is published. Exiting flushes the log and publishes an ErrorRecovery shutdown
- * request.
+ * reinitialize event is published. If either step fails, the database file is put back where
+ * possible and the options are offered again with the reason. Exiting flushes the log and
+ * publishes an ErrorRecovery shutdown request.
  */
 using System;
 using Common;
@@ -28,17 +29,28 @@
 
 		public void PromptUserForOptions(ConditionInfo initError)
 		{
+			ShowOptions(initError, null);
+		}
+
+		// restoreError is the reason the last restore attempt failed, or null on the first prompt.
+		private void ShowOptions(ConditionInfo initError, string restoreError)
+		{
 			// Each selector pairs a button label with the action it runs; the restore label also
 			// notes that admin credentials are needed.
 			var list = new List<ScreenObjectSelectorDisplay>
 			{
-				new ScreenObjectSelectorDisplay(GUIStrings.RestoreFromServiceBackup + " (" + GUIStrings.AdminCredentialsRequired + ")", () => RestoreDbFromServiceBackup(), mDeviceInfo),
+				new ScreenObjectSelectorDisplay(GUIStrings.RestoreFromServiceBackup + " (" + GUIStrings.AdminCredentialsRequired + ")", () => RestoreDbFromServiceBackup(initError), mDeviceInfo),
 				new ScreenObjectSelectorDisplay(GUIStrings.DeviceRecoveryScreen, () => ExitToDeviceRecoveryScreen(), mDeviceInfo)
 			};
 
-			var msgWindow = new DialogMultiButtonVM(mDeviceInfo,
-				GUIStrings.Error + ": " + initError.ShortDisplay + "\n" +
-				GUIStrings.DeviceDatabaseCorrupted + "\n" + GUIStrings.SelectOptionPrompt, list);
+			string message = GUIStrings.Error + ": " + initError.ShortDisplay + "\n";
+			if (restoreError != null)
+			{
+				message += GUIStrings.RestoreFromServiceBackup + ": " + restoreError + "\n";
+			}
+			message += GUIStrings.DeviceDatabaseCorrupted + "\n" + GUIStrings.SelectOptionPrompt;
+
+			var msgWindow = new DialogMultiButtonVM(mDeviceInfo, message, list);
 			msgWindow.Launch();
 		}
 
@@ -51,17 +63,45 @@
 			mDeviceInfo.EventManager.GetEvent<Events.ShutdownRequestEvent>().Publish(new ShutdownRequestInfo(ShutdownTypes.ErrorRecovery, "Corrupt Db Recovery", false, null));
 		}
 
-		private void RestoreDbFromServiceBackup()
+		private void RestoreDbFromServiceBackup(ConditionInfo initError)
 		{
 			Log.Write("User input");
-			RenameCorruptDbFile();
-			MarkDeviceRecoveryAsActive();
+			FileTypesLocator locator = new FileTypesLocator(new ToolControlSystem.Wcf.WcfFileTransferRequest { Type = FileTypes.DatabaseFile, FileName = "Device" });
+			string movedTo = null;
+			try
+			{
+				movedTo = RenameCorruptDbFile(locator);
+				MarkDeviceRecoveryAsActive();
+			}
+			catch (Exception ex)
+			{
+				Log.Write(Log.Type.Error, "Restore from service backup failed: " + ex);
+				if (movedTo != null)
+				{
+					PutCorruptDbFileBack(movedTo, locator.FullPath);
+				}
+				ShowOptions(initError, ex.Message);
+				return;
+			}
 			mDeviceInfo.EventManager.GetEvent<Events.WindowReinitializeRequestEvent>().Publish(new Events.ReinitCustomInfo());
 		}
 
-		private void RenameCorruptDbFile()
+		private void PutCorruptDbFileBack(string movedTo, string originalPath)
 		{
-			FileTypesLocator locator = new FileTypesLocator(new ToolControlSystem.Wcf.WcfFileTransferRequest { Type = FileTypes.DatabaseFile, FileName = "Device" });
+			try
+			{
+				File.Move(movedTo, originalPath);
+			}
+			catch (Exception ex)
+			{
+				// The options are still offered after this; a new attempt then finds no db file to move.
+				Log.Write(Log.Type.Error, "Could not put corrupted db file back, it remains at " + movedTo + ": " + ex);
+			}
+		}
+
+		// Returns the path the corrupt file was moved to, or null if there was no file to move.
+		private string RenameCorruptDbFile(FileTypesLocator locator)
+		{
 			if (File.Exists(locator.FullPath))
 			{
 				// The UTC timestamp in yyyyMMdd_HHmmss form plus .BAK is appended straight after
@@ -70,20 +110,20 @@
 				string fileName = locator.FileName + string.Format("{0:yyyyMMdd_HHmmss}.BAK", DateTime.UtcNow);
 				Log.Write(Log.Type.Error, "Renaming corrupted db file: " + fileName);
 				string target = Path.Combine(locator.Directory, fileName);
-				// On a name clash, the corrupt file is deleted instead of moved, so the existing
-				// backup is kept and no new one is made.
-				if(File.Exists(target))
+				// On a name clash, a counter is put before .BAK, so the existing backup is kept and
+				// the corrupt file can still be put back if a later step fails.
+				for (int count = 2; File.Exists(target); count++)
 				{
-					Log.Write(Log.Type.Error, "Target rename file already exists, skipping backup: " + target);
-					File.Delete(locator.FullPath);
-					return;
+					target = Path.Combine(locator.Directory, Path.GetFileNameWithoutExtension(fileName) + "_" + count + ".BAK");
 				}
 				Log.Write("Renaming corrupted db file to " + target);
 				File.Move(locator.FullPath, target);
+				return target;
 			}
 			else
 			{
 				Log.Write("No db file exists to backup, skipping...");
+				return null;
 			}
 		}
 
